Once a local dispatcher has been created, its owner has no orderly way to end it. The loop can only be stopped by going through the exposed dispatcher, and nothing says when the background thread has really finished, so teardown code must guess or leave the work to be cut off at process exit. Owners should be able to stop the dispatcher, choose whether work already queued is completed or dropped, wait for a limited time, and learn whether the thread has ended. Asking from the dispatcher's own thread must not hang. Existing creation and use stay the same.

The class hands out a dispatcher that runs on its own background thread, but it only covers the beginning of that thread's life. CreateDispatcher builds the thread in a local variable t, registers it with ThreadManager, sets the apartment state and starts it. After that the object keeps the dispatcher in mDispatcher and the name in mName, but not the thread. Nothing on the public side deals with the end.

An owner can already reach the loop through TheDispatcher and ask WPF to shut it down. That stops Dispatcher.Run, but it leaves two questions open. The first is what happens to work that is still queued, which depends on the priority the caller happens to pick. The second is when the thread is gone, because a finished dispatcher is not quite the same thing as a finished thread. Only a join answers that, and a join needs the thread object that this class lets go of.

It matters because IsBackground is true. A background thread does not keep the process alive, so whatever it is doing when the process leaves is simply cut off. Code that tears down resources used by callbacks on this dispatcher has the same difficulty on a smaller scale: it has to know that no callback is still running before it releases them. The creator knows both the dispatcher and the thread, so it is the natural owner of this step.

I add a Shutdown method that takes a timeout and an optional finishQueuedWork flag, false by default, and returns whether the thread has ended. It posts the request with BeginInvokeShutdown and then joins the thread. I prefer that to InvokeShutdown, which is synchronous: if a callback on the dispatcher is stuck, the caller would be stuck in that call before any timeout could apply. With the asynchronous request, the only wait is the join, and the caller decides how long it lasts.

The flag maps to a dispatcher priority. Send is the highest, so the request goes ahead of ordinary queued items, and those are dropped when the dispatcher shuts down. SystemIdle is the lowest priority that a dispatcher still processes, so the request is reached only when everything above it has run, along with SystemIdle items queued earlier. A separate drain step, such as an empty Invoke followed by a shutdown, would leave a gap in which new work could slip in between the two calls, and it would need its own timeout handling. One request at the right priority avoids both.

Take a dispatcher that is executing one callback while three more wait at Normal priority. At present, an owner calling TheDispatcher.InvokeShutdown() waits for the running callback without a limit, loses the three waiting ones, and gets no answer about the thread. With the new method, Shutdown( TimeSpan.FromSeconds( 5 ) ) lets the running callback finish, drops the three, and returns true if the thread ends within five seconds. Shutdown( TimeSpan.FromSeconds( 5 ), true ) runs all three before the loop ends, and again returns true if that fits in the five seconds.

A false result from another thread means the time ran out, not that the request was withdrawn. It stays in the queue, and the thread still ends when the dispatcher gets to it. A dispatcher that is constantly given new work may never reach a SystemIdle request, so an owner who tried the draining form can follow it with the immediate one, whose Send request overtakes the first. Calling again after the thread has ended is harmless too: WPF aborts an operation posted to a finished dispatcher, and the join returns true at once.

The awkward case is a call made on the dispatcher's own thread. Joining oneself can never succeed, and with an infinite timeout it would hang for good, while the shutdown request waits behind the very callback that is blocked. So the method checks CheckAccess after posting the request and returns false straight away, and the loop ends once control goes back to it. A related risk remains if a queued callback does a synchronous Invoke onto the thread that is waiting in Shutdown: the two block each other until the timeout expires. That is a good reason to make the timeout a required argument.

Little else has to change. The thread must be stored before it starts, and the comment beside Dispatcher.Run should say that code placed after it would delay anyone waiting. The program creates dispatchers named "Meters Dispatcher" and "Alternative UI Dispatcher" and reads TheDispatcher straight off the new object; that keeps compiling and gives the same dispatcher. To use the new method, such code would have to hold on to the creator itself. Whether ThreadManager keeps its own reference to ended threads still has to be checked, but a normal thread exit is probably something it already copes with.

Tests should pin down the result and the fate of the queue. With a callback held on an event and several Normal items behind it, the immediate form should run none of them after release, and the draining form should run all of them in order. A short timeout during the held callback should give false, and a later call after release should give true. A call from inside a dispatcher callback should return false promptly, and a call from another thread afterwards should see the thread end.

@@ -4,6 +4,10 @@
  * thread has captured its dispatcher, so TheDispatcher is set once construction returns. Unhandled
  * exceptions on that dispatcher are traced. They are marked handled unless the process setting
  * says they should terminate the process.
+ *
+ * The thread runs until its dispatcher is shut down or the process exits. An owner that needs an
+ * orderly end keeps the creator and calls Shutdown, which can let queued work finish first and
+ * reports whether the thread has ended.
  */
 using System;
 using System.Windows.Threading;
@@ -15,7 +19,9 @@
 {
     public class LocalDispatcherCreator
     {
+        // This stays set after Shutdown, but a dispatcher that has shut down runs no further work.
         public Dispatcher TheDispatcher => mDispatcher;
+
         public LocalDispatcherCreator( string name )
         {
             CreateDispatcher( name );
@@ -23,6 +29,34 @@
             // This holds because CreateDispatcher waits for the worker's signal, which is only
             // sent after mDispatcher is assigned.
             PriroraAssert.Assert( TheDispatcher != null, "LocalDispatcherCreator() failed to create dispatcher for " + name );
+        }
+
+        // Asks the dispatcher to shut down and waits up to timeout for its thread to end. Returns
+        // true if the thread has ended, false if it is still running.
+        //
+        // By default the callback that is running completes and work still waiting in the queue is
+        // dropped. With finishQueuedWork the queue is worked off first. A dispatcher that keeps
+        // getting new work may then never come to the request; a second call without
+        // finishQueuedWork overtakes it.
+        //
+        // The request stays in force when the wait times out. When called on the dispatcher's own
+        // thread, this returns false at once and the loop ends after control has returned to it.
+        public bool Shutdown( TimeSpan timeout, bool finishQueuedWork = false )
+        {
+            // SystemIdle is the lowest priority that a dispatcher still processes, so the request
+            // comes after the queued work. Send is the highest, so it goes ahead of that work.
+            var priority = finishQueuedWork ? DispatcherPriority.SystemIdle : DispatcherPriority.Send;
+
+            // InvokeShutdown would block without a limit behind a callback that is stuck.
+            mDispatcher.BeginInvokeShutdown( priority );
+
+            // A thread cannot wait for its own end.
+            if ( mDispatcher.CheckAccess() )
+            {
+                return false;
+            }
+
+            return mThread.Join( timeout );
         }
 
         private void CreateDispatcher(string name)
@@ -35,6 +69,8 @@
                 IsBackground = true
             };
             ThreadManager.Add( t );
+            // Shutdown waits on this thread.
+            mThread = t;
             // The apartment state must be set before Start, and WPF dispatchers need an STA
             // thread.
             t.SetApartmentState( System.Threading.ApartmentState.STA );
@@ -57,6 +93,9 @@
             // constructor would wait forever.
             mANewDispatcherReady.Set();
 			Dispatcher.Run();   // This will cause the dispatcher to enter the dispatcher thread control-loop.
+
+			// Run has returned because the dispatcher was shut down. Shutdown may be waiting for this
+			// thread to end, so nothing here may block.
 		}
 
 		private void LocalDispatcher_OnUnhandledException( object sender, DispatcherUnhandledExceptionEventArgs e )
@@ -82,6 +121,9 @@
 		private Dispatcher mDispatcher;
 		private string mName = "";
 
+		// The thread that runs the dispatcher loop. Set before the thread is started.
+		private System.Threading.Thread mThread;
+
 		// Use to wait until new dispatcher is ready.
 		private readonly System.Threading.AutoResetEvent mANewDispatcherReady = new System.Threading.AutoResetEvent( false );
 
